The rights check that takes a menu name, a role and a rights selector repeats the same count query five times, differing only in which rights column it tests. Any change to that query, such as its table, its quoting or its null handling, has to be made five times and kept in step by hand, and a slip in one branch would silently give one right different behaviour. The query should be written once, with the selector choosing only the column. Results must stay exactly as they are for every selector value, including those outside 0 to 4.

Today `GetUserRights` starts with an empty `instr`. It doubles any single quotes in `MenuName`, then runs a chain of five `if`/`else if` branches on `RightsFor`. Each branch assigns a full query string: a `Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '...' And UserRoleId = ... And <column> = 1), 0)`. The only thing that differs between branches is the column: `IsSave`, `IsUpdate`, `IsDelete`, `IsPrint` or `IsDownload`. After the chain, the method passes `instr` to `ExecuteScalar` and converts the result to an int.

The weakness is plain repetition. The table name, the quoting around `MenuName`, the `IfNull` wrapper and the `Count` appear five times. Nothing forces the copies to stay in step, so one copy could drift from the others without anyone noticing.

The mapping from selector to column is fixed and dense, running 0 through 4 with no gaps. A small static array of column names, indexed by `RightsFor`, describes it directly. The branch chain then becomes one bounds check and one query built from the chosen column.

I considered a `switch` that returns the column name. It would still repeat a case label and a return for each right, and it gains nothing over an array when the keys are consecutive integers. I also considered a separate helper method that builds the query, but the query appears only once after the change, so a helper would add a name and little clarity. The array sits beside the other field at the top of the class. It gets a short summary stating which index means which right, so the mapping stays readable now that the per-branch `//save` comments go away.

Out-of-range selectors need care. Today any `RightsFor` other than 0 to 4, negative or too large, leaves `instr` empty, and the method calls `ExecuteScalar` with an empty string. That behaviour must not change, and an array index must never throw in its place. The check is therefore `RightsFor >= 0 && RightsFor < _RightsColumns.Length`. When it fails, `instr` keeps its `System.String.Empty` value and the rest of the method runs as before. A lower-bound check alone or an upper-bound check alone would let -1 or 5 raise an `IndexOutOfRangeException`, which is a visible change for callers.

The column name comes only from the private constant array and never from the caller, so joining it into the text gives a query identical to today's. The quote doubling of `MenuName` and the numeric `UserRoleId` are used exactly as in the current branches, and they stay where they are.

Here are concrete values. With `MenuName` "Sales", `UserRoleId` 3 and `RightsFor` 2, the current code takes the delete branch and produces `Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = 'Sales' And UserRoleId = 3 And IsDelete = 1), 0)`. The new code indexes the array at 2, gets `IsDelete`, and builds the same text character for character, with the same single spaces around the column and `= 1`. With `RightsFor` 7, the current chain matches no branch and passes an empty string to `ExecuteScalar`. The new bounds check fails for 7, so the same empty string is passed. With `RightsFor` -1 the outcome is the same: an empty query both before and after.

The method summary already says that 0 to 4 select save, update, delete, print and download, and that any other value builds no query text. Both statements remain true, so I keep that wording. I add that the column comes from the array, so a reader knows where the mapping lives. The comment about doubling quotes and the comment explaining that a count above zero means the right is granted also remain accurate, and I leave them in place.

Callers are not affected. `BeanHelper` creates the bean through its parameterless constructor, and the tests read it from `BeanHelper.UserRightsBean`. The new static field has no effect on either. The signature, return type and return values of `GetUserRights` are unchanged. `ExecuteData`, `GetData` and `GetDataRoleRights` stay as they are.

A test could call `GetUserRights` for each selector from 0 to 4 against a role that has one right set, and check that only the matching selector returns a positive count. It should also pin down that -1 and 5 do not throw an index exception but still reach `ExecuteScalar` with the empty query, as they do today. If the database helper can be replaced in tests, checking the exact query text for one selector would guard against changes to spacing or quoting.

@@ -12,6 +12,11 @@
     public class UserRightsBean : ICommonOperations, IUserRights
     {
         UserRights _UserRightsObject;
+        /// <summary>
+        /// Rights columns of tblUserRights checked by GetUserRights, indexed by its RightsFor value:
+        /// 0 save, 1 update, 2 delete, 3 print, 4 download.
+        /// </summary>
+        static readonly string[] _RightsColumns = { "IsSave", "IsUpdate", "IsDelete", "IsPrint", "IsDownload" };
         /// <summary>
         /// The getter creates an empty UserRights on first read, so ExecuteData never meets a null
         /// object here.
@@ -64,8 +69,8 @@
         }
 
         /// <summary>
-        /// RightsFor picks the column: 0 save, 1 update, 2 delete, 3 print, 4 download. Any other
-        /// value builds no query text.
+        /// RightsFor picks the column from _RightsColumns: 0 save, 1 update, 2 delete, 3 print,
+        /// 4 download. Any other value builds no query text.
         /// </summary>
         public int GetUserRights(string MenuName, long UserRoleId, int RightsFor)
         {
@@ -73,16 +78,8 @@
             // A null MenuName becomes empty, and each single quote is doubled so the name stays
             // inside its quoted literal.
             MenuName = (MenuName ?? System.String.Empty).Replace("'", "''");
-            if (RightsFor == 0) //save
-                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And IsSave = 1), 0)";
-            else if (RightsFor == 1) //update
-                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And IsUpdate = 1), 0)";
-            else if (RightsFor == 2) //delete
-                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And IsDelete = 1), 0)";
-            else if (RightsFor == 3) //print
-                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And IsPrint = 1), 0)";
-            else if (RightsFor == 4) //download
-                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And IsDownload = 1), 0)";
+            if (RightsFor >= 0 && RightsFor < _RightsColumns.Length)
+                instr = "Select IfNull((Select Count(UserRoleId) From tblUserRights Where MenuName = '" + MenuName + "' And UserRoleId = " + UserRoleId + " And " + _RightsColumns[RightsFor] + " = 1), 0)";
             // The result is the count of matching rights rows, so 0 means the role lacks that
             // right and any value above 0 means it has it.
             return Convert.ToInt32(BeanHelper.DBHelper.ExecuteScalar(instr));
